An item keeps only its latest value. When a monitor climbs to a peak and falls back, the peak is gone unless some listener was attached and kept its own record, so every consumer has to repeat that bookkeeping. Each item should remember the lowest and highest value assigned to it, say nothing until it has one, and let a caller start over. This should work with or without knowing the value type, and listeners should hear when either extreme changes, including for a first reading of zero. The existing value-changed notifications must stay exactly as they are.

The Value setter compares the incoming value with m_CurrentValue, returns if they are equal, and otherwise overwrites the field and raises the two value-changed events. Whatever was there before the overwrite is lost. For a setting that is fine, but the class summary names monitors among the items it serves, and for a temperature or a fan speed the peak is often the figure somebody wants after a tuning run.

Take an int item that receives 40, 72 and then 55. Under the present lines each assignment differs from the held value, so both events fire three times, and at the end m_CurrentValue is 55. Nothing in the item can say that it was ever at 72. A listener attached from the beginning could have worked it out, but one attached after the second reading cannot.

I want the item itself to hold the two extremes, because the setter is the point that assignments already pass through. T is constrained to struct and IComparable, so CompareTo is enough to order values, and the setter already relies on it. With the same three readings, the new code starts the range at 40 and 40, raises the top to 72, and leaves it alone for 55. The result is a lowest of 40 and a highest of 72, with the current value still 55.

The obvious place to record a value would be next to the assignment of m_CurrentValue, after the equality test. That is wrong for one important case. The field starts at default(T), so an int item whose first reading is 0 compares equal and returns at once. Recorded there, the range would stay empty although a genuine reading arrived, and if 30 came next the lowest would be 30 instead of 0. So WidenObservedRange runs ahead of the comparison.

That case also decides how listeners learn about the range. Today a first reading of 0 raises nothing, and I keep it that way for both value-changed events, since subscribers expect to hear only about a different value. But the range has just gone from empty to 0 and 0, so somebody displaying it needs a signal of its own. I therefore add a separate event, ObservedRangeChanged, and raise it on the early-return path as well as at the end of the setter.

For that event I use the plain EventHandler with empty arguments. Reusing DelegatePropertyChanged would mean choosing a single value to send, while here there are two and a reset has none. A handler reads the two properties from the sender instead. That also keeps a nested assignment harmless: if a value-changed listener sets Value again, the outer notification arrives later, and its reader simply sees the range as it then stands.

Order inside the setter matters in two ways. The range is updated before the value-changed events go out, so a listener on those events that looks at the extremes already finds the new reading included. The range event itself comes last, after the untyped and the typed value events, so existing subscribers are called in the same order as now and nothing new runs ahead of them.

The extremes are stored as T? and are null until something is assigned. Using default(T) as the starting point would be a mistake: a monitor that only ever reads between 40 and 72 would claim a lowest of 0. Null says plainly that nothing has been recorded, and the code near these lines already uses a null to mean that a value has not been loaded. A single assignment fills both fields, so they are either both null or both set.

ResetObservedRange clears both and raises the range event, unless they are already empty, in which case it does nothing. I considered collapsing the range to the current value instead, but the item cannot tell a held default(T) from one that was never assigned, so that would invent a reading of 0 on a fresh item. Clearing is honest, and the next assignment fills the range. If 5 is held, a reset happens and 5 is assigned again, the range becomes 5 and 5 and the range event fires, while the value-changed events stay silent because the value has not moved.

The typed properties are only convenient for code that knows T. This class already serves callers that work through IComparable, as IParameterReader.Value does by boxing the current value, so the range deserves the same treatment. A small interface, IObservedRange, carries the untyped properties, the event and the reset, and the class implements the two properties explicitly so the typed ones keep the same names. I prefer a new interface to extending IItemData or IParameterReader, because any other implementer of those would then have to supply members it has no use for.

Subclasses such as DiskItemData and NumericRangeData derive from this class with a type argument and override the message, decoding and clone methods. None of those signatures change, and the constructor is untouched, so they pick up the range without any work. Two things still have to be checked in them. Value is virtual, so an override that does not go through the base setter would record nothing, and m_CurrentValue is protected, so a subclass writing it directly would bypass the range as well. Clone is the other one: a memberwise copy would carry the range along, while a clone built through the constructor starts empty. Either seems acceptable to me.

One limit I accept is floating point NaN. CompareTo orders NaN below every other float, so a NaN assigned to a float item would become its lowest value and stay there until a reset. Filtering it would need type-specific tests inside a generic class, and a decoder that can produce NaN is probably better placed to decide what it means. I also take no lock: the setter takes none today, and the range is no better protected across threads than m_CurrentValue is.

Some comments stop being accurate. The one on m_CurrentValue says that assigning default(T) first raises no event, which now holds only for the value-changed events. The one in the setter says that setting 5 while 5 is held does nothing, which fails when that 5 starts the range. The summary on Value and the opening description of the class need a mention of the range too.

Tests should use a minimal int subclass. They should pin null extremes on a fresh item; 40, 72, 55 giving 40 and 72 with three value events on each channel and two range events; a first 0 giving 0 and 0 with one range event and no value event; and a reset followed by the held value. A second reset on an empty range should raise nothing. Reading through IObservedRange should give the same numbers boxed, and a value-changed handler should find the extremes already updated when it runs.

@@ -4,7 +4,8 @@
  * apply and commit flags and supply the messages and the decoding. The Value setter is the one
  * place that raises the value-changed events, and the explicit interface members send both
  * IComparable and typed callers through it. The proposed-value members throw, so callers must not
- * use them on these items.
+ * use them on these items. The Value setter also records the lowest and highest value assigned,
+ * which callers can read through the typed properties or IObservedRange and can reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,25 @@
 namespace Intel.PerfTune.DeviceData
 {
     /// <summary>
+    /// Untyped view of the lowest and highest value assigned to an item, for callers that do not
+    /// know its value type.
+    /// </summary>
+    public interface IObservedRange
+    {
+        /// <summary>
+        /// Both values are null until a value is assigned, and again after a reset.
+        /// </summary>
+        IComparable LowestObservedValue { get; }
+        IComparable HighestObservedValue { get; }
+        event EventHandler ObservedRangeChanged;
+        void ResetObservedRange();
+    }
+
+    /// <summary>
     /// Abstract base for an item of value type T that has no table of hardware values (monitors,
     /// ranges and fixed lists). Subclasses build the hardware messages and decode the replies.
     /// </summary>
-    public abstract class BaseItemData<T> : IItemData<T> where T : struct, IComparable
+    public abstract class BaseItemData<T> : IItemData<T>, IObservedRange where T : struct, IComparable
     {
         #region Protected Variables
         /// <summary>
@@ -30,9 +46,14 @@
         protected object m_Lock = new object();
         /// <summary>
         /// Starts at default(T), for example 0 for int, so assigning default(T) before any other
-        /// value raises no event.
+        /// value raises no value-changed event. It does start the observed range.
         /// </summary>
         protected T m_CurrentValue;
+        /// <summary>
+        /// Extremes of the values assigned through Value; either both are null or both are set.
+        /// </summary>
+        private T? m_LowestObservedValue = null;
+        private T? m_HighestObservedValue = null;
         /// <summary>
         /// Null until a subclass or the IInitializedSetting setters load a value; until then the
         /// getters fall back to the rule below.
@@ -73,17 +94,25 @@
         public bool CommitSupported { get { return m_CommitSupported; } set { m_CommitSupported = value; } }
 
         /// <summary>
-        /// Raises both value-changed events when CompareTo reports a different value.
+        /// Raises both value-changed events when CompareTo reports a different value, and then
+        /// ObservedRangeChanged when the value moved the lowest or highest observed value.
         /// </summary>
         public virtual T Value
         {
             get { return m_CurrentValue; }
             set
             {
-                // Equal values are dropped here, so listeners see only real changes; for example,
-                // setting 5 while 5 is held does nothing.
+                // Recorded ahead of the equality test, because a first reading of default(T) equals
+                // the held value and still has to start the range.
+                bool rangeChanged = WidenObservedRange(value);
+                // Equal values stop here, so value-changed listeners see only real changes; for
+                // example, setting 5 while 5 is held does nothing unless that 5 starts the range.
                 if (value.CompareTo(m_CurrentValue) == 0)
+                {
+                    if (rangeChanged)
+                        RaiseObservedRangeChanged();
                     return;
+                }
                 m_CurrentValue = value;
                 // The untyped subscribers are called before the typed ones, and both get the same
                 // sender and value.
@@ -91,8 +120,17 @@
                     m_EventOnValueChanged(this, value);
                 if (m_EventOnValueChangedT != null)
                     m_EventOnValueChangedT(this, value);
+                if (rangeChanged)
+                    RaiseObservedRangeChanged();
             }
         }
+
+        /// <summary>
+        /// Lowest and highest value assigned through Value since construction or the last reset;
+        /// null while there has been none.
+        /// </summary>
+        public T? LowestObservedValue { get { return m_LowestObservedValue; } }
+        public T? HighestObservedValue { get { return m_HighestObservedValue; } }
         #endregion
 
         #region Abstract Members
@@ -144,6 +182,58 @@
         }
         #endregion
 
+        #region Implementation of IObservedRange
+        IComparable IObservedRange.LowestObservedValue
+        {
+            get { return m_LowestObservedValue.HasValue ? (IComparable)m_LowestObservedValue.Value : null; }
+        }
+
+        IComparable IObservedRange.HighestObservedValue
+        {
+            get { return m_HighestObservedValue.HasValue ? (IComparable)m_HighestObservedValue.Value : null; }
+        }
+
+        /// <summary>
+        /// Raised when either extreme changes, including by a reset. Handlers read the new extremes
+        /// from the sender.
+        /// </summary>
+        public event EventHandler ObservedRangeChanged;
+
+        /// <summary>
+        /// Forgets both extremes; the next value assigned starts the range again, even if it equals
+        /// the current value.
+        /// </summary>
+        public void ResetObservedRange()
+        {
+            if (!m_LowestObservedValue.HasValue)
+                return;
+            m_LowestObservedValue = null;
+            m_HighestObservedValue = null;
+            RaiseObservedRangeChanged();
+        }
+
+        /// <summary>
+        /// Returns true when the value started the range or moved one of its ends.
+        /// </summary>
+        private bool WidenObservedRange(T value)
+        {
+            bool isFirst = !m_LowestObservedValue.HasValue;
+            bool isLowest = isFirst || value.CompareTo(m_LowestObservedValue.Value) < 0;
+            bool isHighest = isFirst || value.CompareTo(m_HighestObservedValue.Value) > 0;
+            if (isLowest)
+                m_LowestObservedValue = value;
+            if (isHighest)
+                m_HighestObservedValue = value;
+            return isLowest || isHighest;
+        }
+
+        private void RaiseObservedRangeChanged()
+        {
+            if (ObservedRangeChanged != null)
+                ObservedRangeChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Implementation of IParameterInput and IParameterReader
         Type IParameterReader.DataType { get { return typeof(T); } }
 
